Most tests of the smaller game parts check one hand-picked input. The skeleton part collider is checked only for a 20×10 region at X 5, and never with a second region on the same slot, although the test claims the collider follows its region. Avatars are checked only at 16×12, reading one side per load. The custom loader is checked only at 7×9, and only for height. The pooled locus animation is checked only with an amount of 5. These parts should be covered across several inputs, with each case reported on its own, so that mixing up sizes or offsets shows up.

Each of these tests pins one concrete value, and in most of them the checks cannot tell similar mistakes apart. The skeleton test builds a `RegionAttachment` with `Width = 20, Height = 10, X = 5` and expects the first path corner at (−5, −5). Because the region's Y is 0 and both half sizes differ, that single corner cannot catch an implementation that ignores the Y offset. The test also never gives the slot a new region while the part is alive. It goes straight from one attachment to none, so its name, FollowsItsRegion, promises more than it checks.

The avatar test loads a 16×12 PNG. It asserts the width of the first texture and the height of the cached one. A loader that got the height wrong, or a cache that got the width wrong, would pass. The loader test has the same gap: it reads only `texture.height` for a 7×9 file, and never loads another file after the failed `res/none` path. The locus test hardcodes `Count = 5` and expects the label "+5". If the label came from the request count, or from a constant, it would still match.

The clean answer is to turn these single-example facts into xUnit theories. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. Each row then becomes its own test case with its own name in the report. I prefer this to loops inside one fact. A loop stops at the first failing input and hides the rest, and a failure message would then have to name the input by hand. Each row also gets a fresh `results` list and fresh game objects, so earlier rows cannot affect later ones.

For the skeleton collider I take width, height, x and y as parameters and compute the expected corner as x − width/2, y − height/2. This restates the rule the comment already gives. The first row keeps the old case, 20, 10, 5, 0, so the (−5, −5) corner and centerX 5 are still asserted word for word. The other rows add a negative X with a positive Y, a zero X with a negative Y, and a thin region with a fractional offset. I also set Y on the attachment. Spine's `RegionAttachment` has that property beside X, so nothing outside the library is called. To make the test deserve its name, it then puts a second region on the same slot before the attachment is removed. That region is twice the size, at the mirrored offset. After `updateFixture(1)` it re-reads the collider and expects the corner at (−x − width, −y − height) and centerX at −x. The null-attachment step follows as before, now on `updateFixture(2)`, and it still checks `colliderExist` and the missing `PolygonCollider2D`.

Two examples. Under the current lines the only input is 20×10 at (5, 0), giving (−5, −5) and centerX 5, and nothing more is known. Under the new lines the row 8, 4, −3, 2 expects (−7, 0) and centerX −3. After the swap, a 16×8 region at (3, −2), it expects (3 − 8, −2 − 4) = (−5, −6) and centerX 3. An implementation that dropped Y would give (−7, −2) on the first check and fail there. I chose every row so that the values are exact in binary floating point, such as 12.5 − 0.5 and −12.5 − 1. The exact `Assert.Equal` on `Vector2` and on floats then does not depend on rounding. The zero-offset rows turn into −0f when mirrored, which compares equal to 0f.

The name mapping through `getBodyUserData` is a pure function of two strings, and today it is one array comparison over four names for the part "sheep". I give it its own theory. It keeps all four old pairs, so none of those checks is lost. It adds "images/sheep" → "body", which the collider test already relies on, because that attachment name is what makes `getFixtureUserData` return "body". It also adds the same four kinds of names for a part called "goat", so the rule is shown to depend on the part's name and not on "sheep" itself. I leave out mixed cases such as another part's Useless name. The present comment does not say what they give, and I don't want to invent behaviour.

The avatar test becomes a theory over 16×12, 1×1 and 64×33. The first load and the cached load each assert both sides as a pair, so the old width-only and height-only checks become stronger, not weaker. The 1×1 row is a small edge case for the PNG round trip and the saved avatar file, and 64×33 has an odd side. Each row uses a fresh `Guid` for the user id, so no row can read another row's cached avatar from `GetUserAvatarPath`.

The not-an-image case used a third slot in the same `results` list and waited with a `results.Count > 2` check. Inside a theory it would run once per size for no reason, so I move it into its own fact with its own list. It then waits for the first result and checks that `results[0]` has no texture entry. The lines that write "no image" and register the platform avatar stay as they are.

`Until` returns whatever its getter gives last, which may still be null. Today the avatar test ignores that return value and indexes `results` right after. A load that never reports would then surface as an index error, not as a clear failure. With several rows this matters more, so both avatar waits now wrap `Until` in `Assert.NotNull`. That only sharpens the checks: any run that passes today still passes. The cached load is still checked without `Until`, as the comment demands, so it must still report within the same call.

The loader test becomes a theory over 7×9, 1×1 and 40×3, and compares the texture's width and height together. `NTexture` from FairyGUI exposes both. After the `res/none` step, which must still leave the texture null, it points the node at a fresh PNG with the sides swapped and expects the swapped size. This checks that a failed path does not leave the loader stuck. It also checks that the second file really replaces the first and is not served from a stale texture. For the 1×1 row the swap gives the same size, so that row only checks that loading works again. The non-square rows carry the real check. `PngFile` makes a fresh data folder on each call, so the two files never clash.

For the locus animation I pass the amount into `ObjectKeyCount.Count` and expect "+" followed by the amount, with rows 5, 1 and 99. I keep the amounts small on purpose. Large counts may well be shortened with a suffix, and this test is not the place to guess that format. The pool checks stay the same for every row. Each row ends by taking its four nodes back out with `GetFromPool`. So the next row starts from the same pool state the single fact saw, and the `Assert.Same` checks keep their meaning.

I leave the notification, network indicator, alert, screenshot and tracking tests alone. They either run a host process with a fixed script or rely on one configured request or window. Giving them parameters would either repeat the same run or need inputs whose outcome I cannot infer from these lines.

No production code changes, and no name that other code uses is renamed. The test classes are discovered by attribute, and the changed method names stay the same. Only the avatar and name-mapping checks move into new test methods. Every existing assertion is kept, either as the first row of a theory or in the new method.

@@ -78,15 +78,19 @@
         Assert.False(node.show || node.visible);
     }
 
-    [Fact]
-    public void LocusAnimationsPlayAndGoBackToThePool() {
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void LocusAnimationsPlayAndGoBackToThePool(int amount) {
         var locus = (LocusAnimationNode)GameFixture.Find("LocusAnimationNode");
         ObjectConfig gold = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resourceGold");
         ObjectNode icon = locus.CreateObjectNode(new Vector2(10, 10), gold, true);
         ObjectLocusNode path = locus.CreateObjectLocusNode(icon, new Vector2(10, 10), new Vector2(300, 600), false);
-        IncomeCountNode count = locus.CreateIncomeCountNode(new ObjectKeyCount { Key = "resourceGold", Count = 5 }, 1, new Vector2(50, 50));
+        IncomeCountNode count = locus.CreateIncomeCountNode(new ObjectKeyCount { Key = "resourceGold", Count = amount }, 1, new Vector2(50, 50));
         EffectPoolNode effect = locus.CreateEffectPoolNode(new Vector2(0, 0), new Vector2(40, 40));
-        Assert.Equal("+5", count.countLabel.text);
+        // The label shows the counted amount itself behind a plus sign.
+        Assert.Equal("+" + amount, count.countLabel.text);
         Assert.Equal(gold.FullUrl, count.iconNode.url);
         Assert.Same(locus.resourceAnimationNode, icon.parent);
         GameFixture.Frames(240);
@@ -142,57 +146,94 @@
         Assert.True(sure == 1 && cancel == 2 && sureWindow.isDisposed && both.isDisposed && none.isDisposed);
     }
 
-    [Fact]
-    public void SkeletonPartFixtureFollowsItsRegion() {
+    [Theory]
+    [InlineData(20f, 10f, 5f, 0f)]
+    [InlineData(8f, 4f, -3f, 2f)]
+    [InlineData(30f, 30f, 0f, -6f)]
+    [InlineData(1f, 40f, 12.5f, 7f)]
+    public void SkeletonPartFixtureFollowsItsRegion(float width, float height, float x, float y) {
         var owner = new GameObject("unit");
         var sa = new GameObject("sa", typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>();
-        var slot = new Slot(sa.Skeleton.FindBone("root")) { Attachment = new RegionAttachment("images/sheep") { Width = 20, Height = 10, X = 5 } };
+        var slot = new Slot(sa.Skeleton.FindBone("root")) { Attachment = new RegionAttachment("images/sheep") { Width = width, Height = height, X = x, Y = y } };
         var part = new SkeletonPartFixture { unit = new BodyUnit(owner), sa = sa, slot = slot, name = "sheep" };
         part.bodyUserData = SkeletonPartFixture.getBodyUserData(part.name, slot.Attachment.Name);
         part.updateFixture(0);
         var collider = owner.GetComponent<PolygonCollider2D>();
         Assert.Equal("body", part.unit.getFixtureUserData(collider));
-        // The first corner comes from the region's offset and half size: X is 5 − 20/2 = −5 and Y
-        // is 0 − 10/2 = −5; centerX follows the offset, 5.
-        Assert.Equal(new Vector2(-5, -5), collider.GetPath(0)[0]);
-        Assert.Equal(5f, part.centerX);
+        // The first corner comes from the region's offset and half size: X is x − width/2 and Y
+        // is y − height/2, so the 20×10 region at (5, 0) starts at (−5, −5); centerX follows the
+        // X offset.
+        Assert.Equal(new Vector2(x - width / 2, y - height / 2), collider.GetPath(0)[0]);
+        Assert.Equal(x, part.centerX);
+        // A new region on the same slot moves the collider on the next update: twice the size at
+        // the mirrored offset puts the corner at (−x − width, −y − height).
+        slot.Attachment = new RegionAttachment("images/sheep") { Width = width * 2, Height = height * 2, X = -x, Y = -y };
+        part.updateFixture(1);
+        collider = owner.GetComponent<PolygonCollider2D>();
+        Assert.Equal(new Vector2(-x - width, -y - height), collider.GetPath(0)[0]);
+        Assert.Equal(-x, part.centerX);
         slot.Attachment = null;
-        part.updateFixture(1);
+        part.updateFixture(2);
         // With no attachment, the next update removes the collider from the owner.
         Assert.False(part.colliderExist);
         Assert.Null(owner.GetComponent<PolygonCollider2D>());
         part.stop();
+    }
+
+    [Theory]
+    [InlineData("sheep", "sheepUseless", "other")]
+    [InlineData("sheep", "images/sheepUseless", "other")]
+    [InlineData("sheep", "sheep", "body")]
+    [InlineData("sheep", "images/sheep", "body")]
+    [InlineData("sheep", "goat", null)]
+    [InlineData("goat", "goatUseless", "other")]
+    [InlineData("goat", "images/goatUseless", "other")]
+    [InlineData("goat", "goat", "body")]
+    [InlineData("goat", "sheep", null)]
+    public void SkeletonPartNamesMapToUserData(string name, string attachment, string expected) {
         // Names ending in Useless, with or without the images/ prefix, map to other, the part's
-        // own name maps to body, and an unrelated name maps to null.
-        Assert.Equal(new[] { "other", "other", "body", null }, new[] { "sheepUseless", "images/sheepUseless", "sheep", "goat" }.Select(n => SkeletonPartFixture.getBodyUserData("sheep", n)));
-    }
-
-    [Fact]
-    public void AvatarsLoadSaveAndComeFromTheCache() {
+        // own name, with or without the prefix, maps to body, and an unrelated name maps to null.
+        Assert.Equal(expected, SkeletonPartFixture.getBodyUserData(name, attachment));
+    }
+
+    [Theory]
+    [InlineData(16, 12)]
+    [InlineData(1, 1)]
+    [InlineData(64, 33)]
+    public void AvatarsLoadSaveAndComeFromTheCache(int width, int height) {
         var results = new List<Dictionary<string, object>>();
         string userId = Guid.NewGuid().ToString("N");
         var first = new UserAvatarData { AutoDelete = true };
-        first.AddUserAvatarTexture(userId, "1", "file://" + PngFile(16, 12), true, true);
+        first.AddUserAvatarTexture(userId, "1", "file://" + PngFile(width, height), true, true);
         first.DoLoadAvatarTexture(r => results.Add(r));
-        Until(() => results.FirstOrDefault());
-        Assert.Equal(16, ((Texture2D)results[0]["texture"]).width);
+        // A load that never reports fails here, not on the index below.
+        Assert.NotNull(Until(() => results.FirstOrDefault()));
+        var loaded = (Texture2D)results[0]["texture"];
+        Assert.Equal((width, height), (loaded.width, loaded.height));
         // The first load also writes the avatar to the user's avatar path, which the second load
         // reads.
         Assert.True(File.Exists(Global.Instance.GetUserAvatarPath(userId)));
         var cached = new UserAvatarData();
         cached.AddUserAvatarTexture(userId, "2", null);
         cached.DoLoadAvatarTexture(r => results.Add(r));
-        // The cached load is checked without Until, so it must report within the same call.
-        Assert.Equal(12, ((Texture2D)results[1]["texture"]).height);
+        // The cached load is checked without Until, so it must report within the same call, and
+        // it keeps both sides of the saved image.
+        var fromCache = (Texture2D)results[1]["texture"];
+        Assert.Equal((width, height), (fromCache.width, fromCache.height));
+    }
+
+    [Fact]
+    public void AvatarsThatAreNotImagesStillReportWithoutATexture() {
+        var results = new List<Dictionary<string, object>>();
 
         string notImage = Path.Combine(HostRun.NewDataDir(), "b.png");
         File.WriteAllText(notImage, "no image");
         var platform = new UserAvatarData();
         platform.AddPlatformAvatarTexture("facebook", Guid.NewGuid().ToString("N"), "file://" + notImage);
         platform.DoLoadAvatarTexture(r => results.Add(r));
-        Until(() => results.Count > 2 ? results[2] : null);
+        Assert.NotNull(Until(() => results.FirstOrDefault()));
         // A file that is not an image still produces a result, only without a texture entry.
-        Assert.False(results[2].ContainsKey("texture"));
+        Assert.False(results[0].ContainsKey("texture"));
     }
 
     [Fact]
@@ -221,16 +262,23 @@
         Assert.All(sent, e => Assert.True(names.Contains(e.Key) && e.Value.Keys.All(names.Contains), e.Key));
     }
 
-    [Fact]
-    public void LoadersOutsidePackagesGoThroughTheCustomLoader() {
+    [Theory]
+    [InlineData(7, 9)]
+    [InlineData(1, 1)]
+    [InlineData(40, 3)]
+    public void LoadersOutsidePackagesGoThroughTheCustomLoader(int width, int height) {
         var icon = (ObjectNode)UIPackage.CreateObject("CommonUI", "ObjectNode");
         Assert.IsType<CustomLoader>(icon.iconNode);
-        icon.iconNode.url = "file://" + PngFile(7, 9);
-        // A file URL loads through CustomLoader and yields the 7×9 image's height; an unknown res
-        // path leaves the texture null.
-        Assert.Equal(9, icon.iconNode.texture.height);
+        icon.iconNode.url = "file://" + PngFile(width, height);
+        // A file URL loads through CustomLoader and yields the image at its own size; an unknown
+        // res path leaves the texture null.
+        Assert.Equal((width, height), (icon.iconNode.texture.width, icon.iconNode.texture.height));
         icon.iconNode.url = "res/none";
         Assert.Null(icon.iconNode.texture);
+        // A file URL after the failed path loads again, here with the sides swapped, so the
+        // loader keeps neither the first texture nor the empty one.
+        icon.iconNode.url = "file://" + PngFile(height, width);
+        Assert.Equal((height, width), (icon.iconNode.texture.width, icon.iconNode.texture.height));
         icon.Dispose();
     }
 }
